A script that passes several faces to the face offset gets only the first one offset, yet the result still reports success, so the author cannot tell that the others were skipped. Every selected face should be offset. One secondary face, or none, should apply to all of them, and several should be matched to the faces by position. If several faces come with a different number of secondary faces, above one, the call should fail with an ArgumentException before anything is offset. The first failing offset should end the run. Scripts that select a single face must behave as they do now.

Execute validates both selections and then reduces each of them to one face with FirstOrDefault. The existing comment admits that any further faces are ignored. A single OffsetCommandInitializer runs on that pair, and the method returns a FaceOffsetResult built with true. Nothing in that result tells the script author that part of the selection was dropped, which makes this worse than a plain limitation: the call claims success for work it never attempted.

Take a selection holding faces A, B and C and a secondary selection holding S. The present lines run one offset for A with S and report success, leaving B and C untouched. With the new lines the pairs are A with S, B with S and C with S, and success is reported only after all three have run. If the secondary selection holds no nominal face, the present lines pass A and null; the new ones pass null alongside each of A, B and C.

The secondary selection needs a rule of its own. Sharing a lone secondary face is the natural reading when many faces are measured against one reference. When there are as many secondary faces as faces, matching by position lets a script describe several independent offsets in one call. I considered always using the first secondary face, as the current code does, but that would go on silently ignoring input, which is the very fault I want to remove.

That leaves unequal counts. For A, B and C with S and T, the present lines offset A with S and report success. No pairing there is obviously right, so I throw an ArgumentException that states both counts, 3 and 2 in this case. The header comment already says that argument errors reach the caller as that type. A script that passes such a selection today will notice the difference, and I think that is correct, because it currently gets one offset out of three.

The single-face case has to stay exactly as it is. A with S and T gives A with S today, so PairFaces returns one pair, using the first secondary face, whenever there is at most one face to offset. The same branch covers an empty primary selection, where the initializer still receives null as its first argument. Whether the initializer accepts null is its own decision, and I leave that alone. OfType keeps the order of the selection, so the first face is the same one that FirstOrDefault finds now.

The alternative is to leave Execute alone and let scripts loop over their faces. That would keep the misleading success for everyone who does not know about it. A second overload would have the same drawback, and it would also need its own validation attributes, since Execute reads them from the current method. Changing the existing method while keeping its signature is therefore simpler for callers.

The pairing happens before the try block, so a count mismatch is raised before a command info is created and before any offset runs. The loop sits inside the try block, so existing error handling applies to each pair. A failure on B therefore stops the run before C and gives a false result or an ArgumentException, as it would for one face. A has already been offset by then; I do not try to undo it, because nothing in this method offers a way to roll back.

All pairs share one info, whether it comes from the caller or is created as a temporary, so the result still carries a single object. Two things have to be checked against the real command: that one ICommandInfo can serve several runs, and that B is still a valid face after A has been offset with ProcessAdjacentFaces on, since that option probably touches neighbouring faces. I do not filter out a face that is selected twice, because dropping it would shift the matching by position.

Tests should pin the pairs for three faces with zero, one and three secondary faces, and the ArgumentException for three faces with two, including that no face has been offset at that point. One face with two secondary faces should still use the first of them. Finally, a run whose second offset fails with something other than an argument error should return a false result and leave the third face alone.

@@ -1,7 +1,7 @@
 /*
  * Runs a face offset from a script. The two selections are checked against the validation
- * attributes declared on Execute, and the first nominal face is taken from each. An
- * OffsetCommandInitializer is then built from those faces and the two flags, and executed.
+ * attributes declared on Execute, and their nominal faces are paired up. For each pair, an
+ * OffsetCommandInitializer is built from the two faces and the two flags, and executed.
  * Argument errors reach the caller as ArgumentException, while any other failure becomes a false
  * result. The command info is either the caller's or a temporary one from the current session, and
  * it goes into the result either way.
@@ -13,6 +13,7 @@
 using OblaLio.Commands.Script;
 using OblaLio.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -43,15 +44,20 @@
             var selectionOut = SelectionValidation.SelectionValid(attrs, selection, "selection");
             var secondarySelectionOut = SelectionValidation.SelectionValid(attrs, secondarySelection, "secondarySelection");
 
-            // Only the first face of each selection is used and any further faces are ignored. If
-            // a selection holds no INominalFace, the initializer receives null for it.
-            var inominalFace = selectionOut.FirstOrDefault(e => e is INominalFace) as INominalFace;
-            var secondaryFace = secondarySelectionOut.FirstOrDefault(e => e is INominalFace) as INominalFace;
+            // Pairing comes before the try block, so mismatched selections are rejected before
+            // any face is offset.
+            var facePairs = PairFaces(selectionOut.OfType<INominalFace>().ToList(),
+                                      secondarySelectionOut.OfType<INominalFace>().ToList());
 
             try
             {
                 info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-                new OffsetCommandInitializer(inominalFace, secondaryFace, SetBaselines, ProcessAdjacentFaces, info).Execute();
+                // All pairs share one command info. The first failure ends the run, and offsets
+                // that are already done are kept.
+                foreach (var pair in facePairs)
+                {
+                    new OffsetCommandInitializer(pair.Item1, pair.Item2, SetBaselines, ProcessAdjacentFaces, info).Execute();
+                }
             }
             catch (ArgumentException)
             {
@@ -72,5 +78,35 @@
             return new CommandResults.FaceOffsetResult(true, info);
         }
         #endregion
+
+        #region Private Methods
+
+        // Decides which secondary face goes with each face to offset.
+        private static List<Tuple<INominalFace, INominalFace>> PairFaces(List<INominalFace> faces,
+                                                                         List<INominalFace> secondaryFaces)
+        {
+            var firstSecondary = secondaryFaces.FirstOrDefault();
+
+            // At most one face gives a single pair with the first secondary face. Either side is
+            // null if its selection holds no INominalFace.
+            if (faces.Count <= 1)
+            {
+                return new List<Tuple<INominalFace, INominalFace>> { Tuple.Create(faces.FirstOrDefault(), firstSecondary) };
+            }
+
+            // A lone secondary face, or null if there is none, is shared by all faces.
+            if (secondaryFaces.Count <= 1)
+            {
+                return faces.Select(face => Tuple.Create(face, firstSecondary)).ToList();
+            }
+
+            if (faces.Count != secondaryFaces.Count)
+            {
+                throw new ArgumentException(string.Format("Cannot match {0} faces with {1} secondary faces.", faces.Count, secondaryFaces.Count), "secondarySelection");
+            }
+            return faces.Zip(secondaryFaces, (face, secondary) => Tuple.Create(face, secondary)).ToList();
+        }
+
+        #endregion
     }
 }
